Validation messages about a part of a value lose their place in the editor. When the validator reports a path that lies below a known one, for instance a property inside an allowed IP entry of a peer, the message is filed under the general field instead of next to the input the user has to correct. Such messages should appear at the field that edits the enclosing value. Paths that already map to a field must keep that field, and blank paths, unknown paths and problems with a whole section must still be reported as general.

FromPath does two things after its blank check: it trims the path and removes the numeric indexes, then it asks the _paths dictionary for exactly that string. Anything that is not a key comes back as General. So the lookup only has two outcomes, a perfect match or no information at all, even when the front part of the path names a field the table knows very well.

That matters because of what the result is used for. The editor view model passes issue.Field through FromPath and adds the formatted message under whatever key comes back, so a General result means the message is kept apart from the input that caused it. FluentValidation builds dotted paths when a rule sits on a child property, so a rule on a part of an entry probably yields one segment more than the table lists. I still have to check which of today's rules report that deep, but the mapping should not depend on how finely a rule is written.

Take peers[1].allowedIps[3].prefixLength. The indexes go, leaving peers.allowedIps.prefixLength, which is no key, so the present code returns General. With the new lookup that first try fails as well, the last segment is dropped, peers.allowedIps is found, and the result is AllowedIps. The plain peers[1].allowedIps[3] from the existing comment is found on the first try and gives AllowedIps both before and after.

The obvious alternative is to add more rows to the table, one for each nested property. That keeps the code as it is, but every new child rule would need a matching row, and forgetting one fails silently by landing in General. A prefix test with StartsWith is the other candidate, and it is worse: it would let peers.allowedIpsMode match peers.allowedIps, and it would need an ordering rule for overlapping keys. Cutting whole segments from the right avoids both problems, since the longest listed path always wins and a segment is either kept entire or dropped.

Walking up has one risk, which is going too far. If peers or interface had rows of their own, every unknown path below them would end up there. Those containers span several inputs, so no single field is right for them, and they have no rows. A path such as peers[0] becomes peers, finds nothing, has no separator left, and yields General as it does now. I want the comment on the table to say this, because somebody adding a row later needs to know that it now covers everything beneath it too.

The loop must end for odd input as well. Each round cuts at the last dot, so the candidate gets strictly shorter, and once no dot remains the helper returns null and FromPath supplies General. A lone dot turns into an empty string, which is not a key and contains no separator, so it ends there. A trailing dot, as in peers.allowedIps., now resolves to AllowedIps where it used to be General; that is a harmless consequence of the same rule. Non-numeric brackets are still left in place, so a path like peers[abc].allowedIps keeps falling back to General.

The signature of FromPath stays the same and it still never returns null, so the view model needs no change. Every path that is a key today is found before anything is cut, which means existing results for mapped paths cannot move. The comparison stays case-insensitive at every level because each try goes through the same dictionary. The work is a handful of lookups per reported issue at most, so I see no reason to precompute anything.

The tests should pin down the nested allowed IP path giving AllowedIps, the same path in upper case, and a path two levels below a listed one. They should also hold the other side: peers[0] and peers[0].unknown stay General, a sibling name such as peers.allowedIpsMode is not taken for allowedIps, and a blank string is still General. Together these fix both the new reach of the lookup and its limit.

@@ -2,7 +2,9 @@
  * Turns validation paths reported by the validator into the fixed field identifiers the editor
  * shell uses to place error messages. FromPath trims the path and strips every bracketed numeric
  * index, so that all entries of a collection share one key. It then looks the result up in a
- * case-insensitive table, and blank or unmatched paths fall back to General.
+ * case-insensitive table. A path without an entry of its own is retried without its last
+ * segment, so a problem with a part of a value is placed at the field that edits the whole
+ * value. Blank paths, and paths without any listed ancestor, fall back to General.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -31,6 +33,9 @@
     /// <summary>
     /// Several paths share one field; for example, both name and displayName map to Name. The
     /// OrdinalIgnoreCase comparer makes PEERS.ENDPOINT match the same entry as peers.endpoint.
+    /// An entry also covers every path below it, unless a longer path has an entry of its own.
+    /// The containers interface and peers span several fields, so they are left out on purpose:
+    /// an entry for one of them would claim every unknown path beneath it.
     /// </summary>
     private static readonly Dictionary<string, string> _paths = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -51,6 +56,11 @@
     };
 
     /// <summary>
+    /// Separates the segments of a validation path, as in peers.endpoint.
+    /// </summary>
+    private const char SegmentSeparator = '.';
+
+    /// <summary>
     /// Matches only digits inside square brackets, so [0] or [12] is removed while non-numeric
     /// brackets stay, and matching is capped at 1000 milliseconds.
     /// </summary>
@@ -58,15 +68,37 @@
     private static partial Regex IndexPattern();
 
     /// <summary>
-    /// Maps FluentValidation paths, including collection indexes, to a form field.
+    /// Maps FluentValidation paths, including collection indexes, to a form field. A path below
+    /// a known one maps to the field of its nearest known ancestor.
     /// </summary>
     /// <param name="path">The validation path.</param>
-    /// <returns>The field identifier, or a general field for unknown paths.</returns>
+    /// <returns>
+    /// The field identifier, or a general field when neither the path nor an ancestor is known.
+    /// </returns>
     public static string FromPath(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return General;
         // Example: "peers[1].allowedIps[3]" becomes "peers.allowedIps", which maps to AllowedIps.
         string normalized = IndexPattern().Replace(path.Trim(), string.Empty);
-        return _paths.TryGetValue(normalized, out string? field) ? field : General;
+        return FindNearestField(normalized) ?? General;
+    }
+
+    /// <summary>
+    /// Looks up a path without indexes and drops trailing segments until an entry matches.
+    /// Only whole segments are dropped, so peers.endpointName never matches peers.endpoint.
+    /// </summary>
+    /// <param name="normalized">The trimmed path without collection indexes.</param>
+    /// <returns>The field of the longest listed path, or null when there is none.</returns>
+    private static string? FindNearestField(string normalized)
+    {
+        string candidate = normalized;
+        while (true)
+        {
+            if (_paths.TryGetValue(candidate, out string? field)) return field;
+            int separator = candidate.LastIndexOf(SegmentSeparator);
+            if (separator < 0) return null;
+            // Example: "peers.allowedIps.prefixLength" is retried as "peers.allowedIps".
+            candidate = candidate[..separator];
+        }
     }
 }
